Attachments pulled out of a Notes database always come back with no content type, even for everyday files such as PDFs, Office documents and images. Anything downstream that previews or saves the payload has to guess the type from the name itself, and it has nothing to go on when the attachment had no usable name and was given a generated one. Attachment downloads should carry a sensible MIME type when the file name or the file's own leading bytes make it clear. Unrecognised files should stay untyped, as they are now, rather than be given a type that might be wrong.

GetAttachment already does the hard part. It finds the attachment by index, extracts it into a GUID-named temp folder, checks the on-disk size against the 50 MB limit and reads the bytes into memory. At the last step, though, it builds the AttachmentPayload with ContentType = null every time. The file name is right there, and so are the bytes, yet the payload tells the consumer nothing about what it holds. A viewer that wants to render a PDF inline or show an image thumbnail has to repeat the extension guessing on its own side, and every consumer ends up doing that differently.

The gap is worst when the name is blank. If Path.GetFileName returns nothing usable, the method makes up a 1-based name such as "attachment-1", which has no extension. In that case the consumer cannot tell anything from the name, while the bytes often say exactly what the file is: a PDF starts with "%PDF" and a PNG with its fixed eight-byte signature.

So I want the content type worked out where the bytes are already in memory, just before the payload is returned. The rule is simple and runs in two stages. First I look up the extension from System.IO.Path.GetExtension in a fixed table of common attachment types. The table is a static dictionary with an OrdinalIgnoreCase comparer, so ".PDF" and ".pdf" match alike. If there is no extension, or it is not in the table, I check a handful of well-known leading byte signatures: PDF, PNG, JPEG, GIF, ZIP and both TIFF byte orders. If neither stage recognises the file, the result stays null.

Keeping null as the fallback is on purpose. I could default to "application/octet-stream", but today every caller receives null, and some consumer may well treat null as "unknown, decide yourself". Turning that into a concrete type would quietly change what those consumers see for files they handle fine today. With null kept, the only visible change is that recognised files now carry a type where they used to carry nothing.

I also considered asking the operating system for the type, for example through registry associations. That would tie the engine to one platform and to whatever the machine happens to have installed, and it would give different answers on different hosts. A small table in the class is predictable, easy to test and needs nothing beyond the standard library. The class is partial, so the table can live in this part next to the attachment code without touching the constructor part that other code instantiates. Every existing call, including the three-argument construction the session manager does, keeps working unchanged.

The extension wins over the bytes, even when the two disagree. A ".txt" file that happens to start with "PK" is still reported as text/plain. That matches how mail clients usually behave, and it keeps the sniffing from second-guessing a name the sender chose. The byte check is only a fallback for names that say nothing. ZIP-based Office files (.docx, .xlsx, .pptx) are covered by their extensions. Without an extension they come out as application/zip, which is accurate even if it is not specific. I am leaving out the old OLE compound-file signature because it covers .doc, .xls and .ppt alike, and any single answer would often be wrong.

For the signature helper, the bytes must be checked for length before indexing. An empty attachment, or one shorter than the signature, simply fails to match. In fact a zero-length file without a known extension ends up with null, exactly as now. The helper cannot throw. That matters because GetAttachment has a catch-all that turns any stray exception other than InvalidOperationException into a null result, which would otherwise hide a bug in the type guessing behind a missing attachment. It also runs after the size check, so it never sees anything larger than the limit.

Two examples. Suppose an attachment is named "Q3 Report.PDF". Today the payload comes back with Name "Q3 Report.PDF" and ContentType null. With the new code, GetExtension returns ".PDF", the case-insensitive lookup finds it, and ContentType is "application/pdf". Now suppose an attachment whose name is blank at index 0. The name becomes "attachment-1" as before. If its bytes start with 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, today's payload has ContentType null and the new one has "image/png". A third case, "notes.xyz" with arbitrary contents, gives null both before and after.

Nothing else in the method changes. The name handling, the size limit and its message, the temp-folder cleanup and the release of the COM handles all stay as they are. The InvalidOperationException rethrow and the catch-all null return keep their order. The new call sits between File.ReadAllBytes and the return, inside the same try, so the finally still deletes the folder afterwards. The payload's Name is untouched. I deliberately do not append a guessed extension to "attachment-1", because that would change a value callers already get.

The comments have to follow. The file's header comment says GetAttachment extracts into a temp folder and reads into memory, and it should now say that the content type is inferred too. The summary on GetAttachment says the same and gets the same addition. I also want a short comment at the call site stating the precedence rule and the null fallback, because that is the part a later reader might be tempted to change.

Since the class uses a property named Path, the helper must refer to System.IO.Path fully qualified, as the rest of this part already does. The dictionary and the helpers are private and static, get names that are unlikely to clash with members in the other part of the partial class, and need no new imports: Dictionary and StringComparer already come from the namespaces in use.

A test should pin down several things. Extension lookup ignores case. A known extension beats contradicting leading bytes. Each signature is recognised on a name without an extension. Data shorter than a signature does not throw and yields null. An unknown extension with unknown bytes still yields null. The tests can call the static helper directly with byte arrays, so they need neither a Notes session nor a database. One end-to-end check through GetAttachment on a sample database would confirm that ContentType is now filled in for a PDF attachment.

@@ -4,7 +4,8 @@
  * ListItems chooses a view for the folder and hands off to view-based or whole-document listing,
  * and SearchItems makes the same call. GetItem returns a cached detail only if it holds real
  * content; otherwise it loads the document, builds the detail, caches it and records aliases.
- * GetAttachment extracts one attachment into a throwaway temp folder and reads it into memory. COM
+ * GetAttachment extracts one attachment into a throwaway temp folder, reads it into memory and
+ * infers its content type from the file extension or, failing that, its leading bytes. COM
  * handles are released in finally blocks.
  */
 using System;
@@ -17,6 +18,36 @@
 
 public sealed partial class NsfAdapter : ISourceAdapter, IDisposable
 {
+    /// <summary>
+    /// Common attachment extensions mapped to MIME types. Keys include the leading dot and are
+    /// matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> AttachmentContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".rtf"] = "application/rtf",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".htm"] = "text/html",
+        [".html"] = "text/html",
+        [".xml"] = "application/xml",
+        [".zip"] = "application/zip",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".eml"] = "message/rfc822",
+    };
+
     public ItemPage ListItems(string folderId, int offset, int limit, string query, bool? hasAttachment = null, string? kind = null)
     {
         // A non-positive limit becomes 200 and a negative offset becomes 0, so (offset -5, limit
@@ -143,6 +174,8 @@
 
     /// <summary>
     /// Extracts the attachment into a fresh temp folder using the Notes/Domino API, then reads its bytes.
+    /// The content type comes from the file extension, then from leading byte signatures, and is
+    /// null when neither recognises the file.
     /// </summary>
     public AttachmentPayload? GetAttachment(string itemId, int attachmentIndex)
     {
@@ -197,7 +230,10 @@
                 if (fi.Length > 50L * 1024 * 1024)
                     throw new InvalidOperationException("Attachment exceeds " + (50L) + " MB limit");
                 byte[] data = File.ReadAllBytes(outTmpFile);
-                return new AttachmentPayload { Name = filename, ContentType = null, Data = data };
+                // The extension decides first; leading bytes are consulted only when the name has
+                // no known extension, and an unrecognised file keeps a null content type.
+                string? contentType = GuessAttachmentContentType(filename, data);
+                return new AttachmentPayload { Name = filename, ContentType = contentType, Data = data };
             }
             finally
             {
@@ -210,4 +246,35 @@
         catch { return null; }
         finally { DominoCom.TryRelease(doc); }
     }
+
+    /// <summary>
+    /// Picks a MIME type from the file extension, then from a few well-known leading byte
+    /// signatures. Returns null when neither identifies the file. Never throws.
+    /// </summary>
+    private static string? GuessAttachmentContentType(string fileName, byte[] data)
+    {
+        string ext = System.IO.Path.GetExtension(fileName ?? "");
+        if (!string.IsNullOrEmpty(ext) && AttachmentContentTypesByExtension.TryGetValue(ext, out string? byExtension))
+            return byExtension;
+        if (HasLeadingBytes(data, 0x25, 0x50, 0x44, 0x46)) return "application/pdf";
+        if (HasLeadingBytes(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasLeadingBytes(data, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        if (HasLeadingBytes(data, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+        if (HasLeadingBytes(data, 0x50, 0x4B, 0x03, 0x04)) return "application/zip";
+        if (HasLeadingBytes(data, 0x49, 0x49, 0x2A, 0x00) || HasLeadingBytes(data, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+        return null;
+    }
+
+    /// <summary>
+    /// True when data is at least as long as the signature and starts with it.
+    /// </summary>
+    private static bool HasLeadingBytes(byte[] data, params byte[] signature)
+    {
+        if (data is null || data.Length < signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i]) return false;
+        }
+        return true;
+    }
 }
